When the mouse prefab or the scene is not set up the way this trigger expects, it fails with bare null-reference or out-of-bounds exceptions that do not say what is wrong. Worse, a failure inside the spawn callback happens before the unload timer starts, so the half-set-up mouse probably stays in the scene for good. Misconfigurations should produce clear error messages naming the object and what it is missing: no player, no Animator on the mouse, too few children or missing SpriteRenderers for the Before order. A mouse that did spawn should still squeak and be unloaded.

Today Start chains FindGameObjectWithTag("Player") straight into GetComponent<Player_Controller>(). If nothing carries the tag, that line throws a NullReferenceException with no hint about the missing tag. If the tagged object lacks a Player_Controller, m_PlayerControl is left null and the fault only shows up later. Then every foot entry throws from m_PlayerControl._State in OnTriggerEnter2D. In both cases the message points at this script's internals instead of the scene setup.

I will fold both cases into one check. Start looks the object up, takes its Player_Controller only if the object exists, and logs one Debug.LogError if the result is null. The error passes this as context so clicking it selects the trigger. OnTriggerEnter2D then returns early while m_PlayerControl is null. A player or controller that is destroyed later also passes Unity's null test and is skipped quietly. Before this change it would have thrown a MissingReferenceException. The cause has already been logged once, so logging on every trigger entry would only add noise. When the player is set up correctly, nothing changes: the same tag and walk-state test decides whether a mouse spawns.

The more serious weakness is in the spawn callback. It runs ChangeOrder, then GetComponent<Animator>() and Play, then the squeak, and only at the very end StartCoroutine(IE_DestoryMice()). Any exception before that last call skips the coroutine, so App.MgrPrefab.Unload is never called for that mouse. It probably stays under _LoadMiceParent for the rest of the scene. Meanwhile _PlayerSurprised._Index++ sits outside the callback, so the surprise still counts. Error handling here has to report the fault and then let the callback carry on, rather than throw.

Take the first example: a prefab whose Animator is missing. Today m_MiceAni is null, Play throws, there is no squeak, and the mouse is never unloaded. With the change, a helper gets the Animator and logs an error naming the mouse and the "Mice_Panic" state it could not play. The callback then continues, "mouse_up" plays, and the mouse is unloaded 1.3 s after its coroutine starts. Both callbacks call this helper, so the two mirrored branches stay identical apart from their x scale.

ChangeOrder has the same trouble, in the Before case only. Its own comment says the prefab must have at least two children, and nothing enforces that. Take the second example: _OR is Before and the prefab has one child. Today the body goes to 70 and child 0 to 85. Then GetChild(1) throws Unity's "Transform child out of bounds", and the mouse is left unanimated and never unloaded. With the change, the body goes to 70 and child 0 to 85 as before. Before that, an error says the mouse has 1 child while at least 2 are needed. The loop is bounded by childCount, so it stops without throwing, and the animation and unload proceed. A body or child without a SpriteRenderer would also throw today. A small helper now logs which transform lacks one and what order it should have received, then skips it. I update the comment above the loop so it no longer states a requirement the code merely assumes.

I considered wrapping the whole callback in try/catch so that StartCoroutine always runs. That would hide the real cause behind a generic catch, and it would also swallow faults in App.MgrAudio, which this component does not own. Checking the specific things this component expects of its prefab gives messages that name the actual missing piece. The After case stays an empty break, so prefabs that use it are untouched.

The Before orders of 70 and 85, the scales of -1 and 1, the "Mice_Panic" state and the sounds all keep their values. The caller that adds this component in code and sets _PlayerSurprised and _LoadMiceParent compiles and behaves as before. A test should pin down four things. First, a one-child prefab under Before logs the child-count error, sets child 0 to 85, and is still unloaded. Second, a mouse without an Animator is still unloaded. Third, a missing Player tag logs once from Start and never throws on trigger. Fourth, a correctly built prefab produces no log at all.

@@ -29,11 +29,22 @@
 
     private void Start()
     {
-        m_PlayerControl = GameObject.FindGameObjectWithTag("Player").GetComponent<Player_Controller>();
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        m_PlayerControl = player != null ? player.GetComponent<Player_Controller>() : null;
+        if (m_PlayerControl == null)
+        {
+            Debug.LogError("PanicMiceEvent on '" + name + "': no Player_Controller found on a GameObject tagged 'Player', so no mice will spawn.", this);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Without a Player_Controller the walk check cannot be made; Start has already reported why.
+        if (m_PlayerControl == null)
+        {
+            return;
+        }
+
         if (other.tag == "Player_Foot" && m_PlayerControl._State == Player_Controller.State.Walk)
         {
             // A player to the right of the trigger gives the mouse x scale -1; otherwise it gets
@@ -46,8 +57,7 @@
                     ChangeOrder();
 
                     m_Mice.transform.localScale = new Vector3(-1f, 1f, 1f);
-                    m_MiceAni = m_Mice.GetComponent<Animator>();
-                    m_MiceAni.Play("Mice_Panic");
+                    PlayPanicAnimation();
                     App.MgrAudio.MultPlay("mouse_up", 1, 1);
 
                     StartCoroutine(IE_DestoryMice());
@@ -65,8 +75,7 @@
                     ChangeOrder();
 
                     m_Mice.transform.localScale = new Vector3(1f, 1f, 1f);
-                    m_MiceAni = m_Mice.GetComponent<Animator>();
-                    m_MiceAni.Play("Mice_Panic");
+                    PlayPanicAnimation();
                     App.MgrAudio.MultPlay("mouse_up", 1, 1);
 
                     StartCoroutine(IE_DestoryMice());
@@ -98,11 +107,16 @@
         {
             case Order.Before:
                 // Before puts the mouse body at sorting order 70 and its first two children at 85.
-                // The prefab must have at least two children for this loop.
-                m_Mice.GetComponent<SpriteRenderer>().sortingOrder = 70;
-                for (int i = 0; i < 2; i++)
+                // A missing child or SpriteRenderer is reported and skipped, so the mouse is still
+                // animated and unloaded.
+                SetSortingOrder(m_Mice.transform, 70);
+                if (m_Mice.transform.childCount < 2)
                 {
-                    m_Mice.transform.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = 85;
+                    Debug.LogError("PanicMiceEvent on '" + name + "': _OR is Before but mouse '" + m_Mice.name + "' has " + m_Mice.transform.childCount + " children; at least 2 are needed.", m_Mice);
+                }
+                for (int i = 0; i < 2 && i < m_Mice.transform.childCount; i++)
+                {
+                    SetSortingOrder(m_Mice.transform.GetChild(i), 85);
                 }
                 break;
 
@@ -110,4 +124,26 @@
                 break;
         }
     }
+
+    private void SetSortingOrder(Transform target, int order)
+    {
+        SpriteRenderer sprite = target.GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            Debug.LogError("PanicMiceEvent on '" + name + "': '" + target.name + "' has no SpriteRenderer, so its sorting order cannot be set to " + order + ".", target);
+            return;
+        }
+        sprite.sortingOrder = order;
+    }
+
+    private void PlayPanicAnimation()
+    {
+        m_MiceAni = m_Mice.GetComponent<Animator>();
+        if (m_MiceAni == null)
+        {
+            Debug.LogError("PanicMiceEvent on '" + name + "': mouse '" + m_Mice.name + "' has no Animator, so 'Mice_Panic' cannot play.", m_Mice);
+            return;
+        }
+        m_MiceAni.Play("Mice_Panic");
+    }
 }
